A reused HTTPDownloader reports progress for the second and later downloads against the wrong total. The Content-Length from the first response stays cached, so a new file's progress is measured against the old file's size. Current bytes can then exceed the total, and a resumed file shows a wrong end point. Each download should report against its own response's length.

The `ContentLength` getter caches the parsed `Content-Length` header in `_contentLength` the first time it sees a positive value. After that it returns the cached field without looking at the response again. `StartDownloadAsync` resets `_canceled` so the object can be reused, and `DownloadFileAsync` resets `_backgroundReadByte` and builds a fresh `_downloadRequest`. Nothing resets `_contentLength`. On a second download through the same instance, the guard `_contentLength > 0` is already true, so the new request's header is never read. `ProgressChange` then raises `DownloadProgressChanged` with `_backgroundReadByte + ContentLength` as the total, which is built from the previous file's length.

Two examples show the effect. Suppose the first download fetches a 1000-byte file, so 1000 is cached. The same downloader then fetches a new 5000-byte file. At 2500 downloaded bytes, listeners today receive (2500, 1000), with the current value already past the total. After the fix they receive (2500, 5000). Now suppose the second file is instead resumed from a 400-byte partial file and the server answers with a `Content-Length` of 4600. Today the total is 400 + 1000 = 1400. After the fix it is 400 + 4600 = 5000, which matches the whole file.

I will clear `_contentLength` to 0 in `DownloadFileAsync`, right before the new `UnityWebRequest` is created. That method already resets the other per-download state, `_backgroundReadByte`, and it creates the request the cached length belongs to, so the reset cannot drift away from the request. Putting it in `StartDownloadAsync` next to `_canceled` would also work. However, that would separate it from the request creation, and any other path into `DownloadFileAsync` would miss it. Another option is to drop the cache and re-read the header on every progress tick. That would repeat a header lookup and string parse for every report and throw away behaviour the getter documents. A third option is to remember which request produced the cached value, but that adds state for no gain over a plain reset. I will also document the field so that its per-download lifetime is clear to the next reader.

The existing rules of the cache stay as they are. Only a positive length is stored. A missing or zero header is read again on the next call, and an unparsable one still returns 0 without touching the cache. With the reset, a fresh download whose headers have not arrived yet reports 0 from `ContentLength`, so `ProgressChange` skips it instead of using a stale total. Progress callbacks from an earlier download that is still in flight would now read the new request's length. That overlap probably needs separate handling and is not part of this fix.

A test should run one downloader against two URLs with different `Content-Length` values and check that the second download's reported total equals its own length, both with and without a partial file on disk. It should also confirm that a response with no `Content-Length` still yields no progress events.

@@ -14,6 +14,10 @@
 
 public class HTTPDownloader : IDisposable
 {
+    /// <summary>
+    /// Content-Length of the current download's response, cached by ContentLength once positive
+    /// and cleared whenever a new download starts.
+    /// </summary>
     private long _contentLength;
     /// <summary>
     /// Set by CancelAsync and read when the handler reports completion.
@@ -52,6 +56,9 @@
     {
         FrameRateController.Instance.DeclareActivity(1f);
 
+        // The cached length belongs to the previous response; without clearing it, a reused
+        // downloader reports progress for this file against the previous file's size.
+        _contentLength = 0;
         _downloadRequest = new UnityWebRequest(url);
 
         System.IO.FileStream outputStream;
